The plugin stream's handling of its target is harder to follow than it should be. The step that stores a new target routing id and then rebuilds is written out separately for mementos and for settings args, so the two copies can drift apart. `Build` repeats a condition its first branch already decides, and `Fire` tests the status type and then casts it again inside nested conditions. Please simplify this so each rule is stated once. Behaviour must stay as it is: the same lookups, the same LED values, and the same saved and collated data.

The target of this destination is held in two fields: the routing id in `targetEventRoutingId` and the resolved function in `targetFunction`. The id says which function is wanted, and `Build` makes the function agree with it. Any code that changes the id therefore has to rebuild afterwards, or `Fire` keeps sending to the previous target. That rule is the core of this class, and at present it exists only as a pair of statements written twice.

The two copies sit in the memento handler and in the settings args handler. Each one casts its argument, checks the result for null, assigns `TargetEventRoutingId` to the field and calls `Build`. The types differ, but the last two steps are identical. If somebody later adds a step to one copy, nothing reminds them to add it to the other, and a target restored from a memento would then behave differently from one set through settings args.

I want one private method, `Retarget`, that takes the new id, stores it and rebuilds. Both handlers keep their own cast and null check, because those really do depend on the type, and hand over only the integer. I considered a shared handler that accepts either argument type, but the memento and the args are separate classes, so it would need type tests of its own and would be longer than what it replaces.

`Build` has a different problem. Its first branch runs when `targetEventRoutingId > 0`. The other branch then checks `targetEventRoutingId <= 0` again, which is always true by the time it is evaluated, and also checks that `targetFunction` is not null before setting it to null. The second check has no effect on the result either, because assigning null to a field that is already null leaves it null. The reader has to work through both conditions to find that there are only two outcomes.

I move that decision into `FindTargetFunction`, which returns null for an id of zero or below and otherwise returns what the event manager gives. `Build` then calls `base.Build()` as before and assigns the result. A conditional expression inside `Build` would also work, but a named method leaves room to document what a null result means, and it makes clear that every build assigns the field.

Take an id of 7 as an example. The present lines enter the first branch, call `UnregisterPackageAndClearCommand(7)` and store the result, even if that result is null. The new lines pass the `<= 0` guard and make the same call with 7, and `Build` stores the same result. Now take an id of 0 while a function is still held. The present lines skip the first branch, find both conditions of the second one true and set the field to null. The new lines return null from the guard, and `Build` stores it. An id of -1 follows the same path as 0.

The name of that event manager call suggests that it may do more than look something up, so I treat the number of calls as part of the behaviour. It still has to happen exactly once per build for a positive id and never for zero or a negative one. For the same reason I do not skip the rebuild when `Retarget` receives the id that is already stored. Today an unchanged id still triggers a build, and the function behind that id may have changed in the meantime.

`Fire` checks `CurrentStatus is BoolValueEventArgs`, then casts the same property with `as`, copies the boolean into a local and only then checks whether there is a target. One `as` cast into a local answers the type question and supplies the value. A single guard can then return early when the status is not boolean or when there is no target, and the send is left at the outer level of the method. It also means `CurrentStatus` is read once, so the object that was tested is certainly the object that is used.

The results of `Fire` stay the same. With a target held and a status whose `BoolValue` is true, both forms send `LedValueEventArgs.On`; with false, both send `LedValueEventArgs.Off`. A null status fails the `is` test today and gives a null local in the new form, so nothing is sent in either case. A status of another type behaves the same way, and so does a boolean status while `targetFunction` is null.

`CollateEventArgs` stores its result in `newArgs` only to return it on the next line, while `CreateMemento` just above it returns its object directly. I let it return directly too, with the same three constructor arguments in the same order. This is a small point, but the two methods describe the same three values, and they are easier to compare when they have the same form.

The comment on `targetEventRoutingId` should carry the rule that the refactoring establishes. It keeps the meaning of positive and non-positive values and adds that, after construction, the id changes only through `Retarget`, which rebuilds. That tells the next maintainer not to assign the field directly. Both new methods are private, so nothing outside the class has to change, and the public and protected signatures stay as they are.

Tests should pin down the behaviour at the boundary of the id: 1 leads to one event manager call per build, while 0 and -1 lead to none and clear a target that was held. Configuring from a memento and from settings args with the same id should leave the destination in the same state, including when that id is already the current one. For `Fire`, the cases worth covering are true, false, a non-boolean status and a missing target. The event manager is reached through a singleton, so such tests probably need a prepared instance of it, and how easily that can be set up still has to be checked.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A positive value selects a target; zero or a negative value clears the target on the
-        /// next Build.
+        /// next Build. After construction the id changes only through Retarget, which rebuilds, so
+        /// that targetFunction always follows it.
         /// </summary>
         private int targetEventRoutingId;
 
@@ -31,16 +32,23 @@
         {
             base.Build();
             // The target is looked up for the current routing id on every build.
-            if (targetEventRoutingId > 0)
+            targetFunction = FindTargetFunction();
+        }
+
+        /// <summary>
+        /// Asks the event manager for the function matching the current routing id. The result is
+        /// null when no target is selected or the event manager returns none; Fire then sends
+        /// nothing.
+        /// </summary>
+        private EventTriggerAssignerFunction FindTargetFunction()
+        {
+            if (targetEventRoutingId <= 0)
             {
-                // The returned function becomes the target; if it is null, Fire sends nothing.
-                targetFunction = Singleton<EventManager>.Instance.UnregisterPackageAndClearCommand(targetEventRoutingId);
+                return null;
             }
-            else if ((targetFunction != null) && (targetEventRoutingId <= 0))
-            {
-                targetFunction = null;
-            }
+            return Singleton<EventManager>.Instance.UnregisterPackageAndClearCommand(targetEventRoutingId);
         }
+
         public override void Destroy()
         {
             // Only the reference is dropped; no LED value is sent to the target here.
@@ -49,16 +57,15 @@
         }
         protected override void Fire()
         {
-            if (CurrentStatus is BoolValueEventArgs)                // make sure its a Bool as we should be driven by a Control Value Update
+            // make sure its a Bool as we should be driven by a Control Value Update
+            BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+            if ((status == null) || (targetFunction == null))
             {
-                bool status = (CurrentStatus as BoolValueEventArgs).BoolValue;
-                if (targetFunction != null)
-                {
-                    // True maps to LED on and false to LED off, so the target's displays follow
-                    // the status both ways.
-                    targetFunction.SendToDisplays(status ? LedValueEventArgs.On : LedValueEventArgs.Off);
-                }
+                return;
             }
+            // True maps to LED on and false to LED off, so the target's displays follow the
+            // status both ways.
+            targetFunction.SendToDisplays(status.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
@@ -66,8 +73,7 @@
             OutlineDesigner remoteDestinationMemento = memento as OutlineDesigner;
             if (remoteDestinationMemento != null)
             {
-                targetEventRoutingId = remoteDestinationMemento.TargetEventRoutingId;
-                Build();
+                Retarget(remoteDestinationMemento.TargetEventRoutingId);
             }
         }
 
@@ -76,9 +82,18 @@
             UserKeyTallyEventDestinationSettingsValueEventArgs remoteDestinationArgs = args as UserKeyTallyEventDestinationSettingsValueEventArgs;
             if (remoteDestinationArgs != null)
             {
-                targetEventRoutingId = remoteDestinationArgs.TargetEventRoutingId;
-                Build();
+                Retarget(remoteDestinationArgs.TargetEventRoutingId);
             }
+        }
+
+        /// <summary>
+        /// Replaces the target routing id and rebuilds. The rebuild also happens when the id is
+        /// unchanged, because the function behind it may have been replaced.
+        /// </summary>
+        private void Retarget(int newTargetEventRoutingId)
+        {
+            targetEventRoutingId = newTargetEventRoutingId;
+            Build();
         }
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
@@ -88,8 +103,7 @@
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            UserKeyTallyEventDestinationSettingsValueEventArgs newArgs = new UserKeyTallyEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, targetEventRoutingId);
-            return newArgs;
+            return new UserKeyTallyEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, targetEventRoutingId);
         }
 
         /// <summary>
